When a FINANCIALFAO touchline Get or Delete returns -1, nothing in this class records why. An FTCode we hold no detail for looks the same as a detail that itself returned -1. When a feed struct arrives with a missing or short byte array, conversion throws without saying which field or FTCode was at fault. Please make the error log explain these failures: the reason, the key and exchange symbol for lookups, and the field, FTCode and array sizes for conversion. Return codes and exceptions must stay exactly as they are for callers.

I start with what a failed lookup tells us today. In GetBURSAMALAYSIAFINANCIALFAOTouchlineInfo there are two ways to reach -1 in the lines that matter here. Either the detail's own Get returns -1, or the outer else runs because no detail exists for the FTCode. Both are a bare return -1, with nothing written anywhere. The Delete method has the same two silent exits.

These two causes need different follow-up. A missing detail suggests that no touchline has arrived for that FTCode, or that the detail has since been removed. A detail that returns -1 suggests that the FTCode is known but the exchange symbol does not match anything in it, although that is an inference about the detail class and would have to be checked there. The caller compares the result with -1, so it learns that something failed but cannot tell which case it was.

The conversion has a related gap. ConvertStructToClassInfo copies Symbol, OptionType and ExchangeSymbol with fixed lengths of 21, 3 and 21 bytes, and the comment above those copies says that there is no null check. MsgVersion is checked for null, but its copy still moves 11 bytes and throws if either array is shorter. In all four cases the exception comes from Buffer.BlockCopy, whose message knows nothing about the field name or the FTCode. Three of the copies sit next to each other, so even a stack trace helps only if it carries line numbers.

For the lookups I want one private method, LogLookupFailure, that both Get and Delete call immediately before returning -1. It takes the function name, a reason, the key and the exchange symbol. The key is the most useful identifier because it is exactly what the Hashtable was searched with, and it already contains the FTCode, as in "50|3|1234".

I also include the Hashtable's Count in that entry. If a lookup misses while zero details are held, the whole table is empty and the single FTCode is not the problem. If several hundred details are held, that one code is what is missing. The number costs nothing to read, and it separates two situations that would otherwise need a second investigation.

Take a Get for FTCode 1234 with an exchange symbol holding the bytes for ABC followed by zeros, on an empty table. At present the else branch returns -1 and leaves no trace. With the new lines it still returns -1, but first it logs "No detail is held for this key. Key: 50|3|1234, ExchangeSymbol: 'ABC', details held: 0". If the detail exists and returns -1 instead, the entry begins with "The detail returned -1 from its Get." and the count is at least 1.

The exchange symbol arrives as a byte array, so joining it to a string directly would print only the type name. DescribeExchangeSymbol reads it up to the first zero byte and puts it in quotes, which makes an empty symbol and trailing spaces visible. A null array becomes "(null)" and does not throw, because a diagnostic must not introduce a failure that the lookup itself did not have. Bytes outside printable ASCII become '?', so that an entry always stays on one line.

For the conversion I considered checking every array first and returning -1 when one is unsuitable. That would change what callers get: an exception today would become a status code, and a caller that ignores the result could go on with a half-filled touchline. The request is about diagnostics, so the exception has to keep reaching the caller. CopyFeedBytes therefore performs the same Buffer.BlockCopy, catches ArgumentException, logs, and uses a plain throw so that the same exception object continues upwards.

Catching ArgumentException is enough for the cases that matter. ArgumentNullException derives from it, so a null array is covered, and a copy that would run past the end of either array raises ArgumentException itself. I do not want to catch Exception here, since anything else would not be a problem with the array sizes, and the entry would then describe the wrong cause.

As an example, suppose that the struct for FTCode 1234 has a Symbol array of 10 bytes and the destination holds 21. The present line throws ArgumentException with no mention of Symbol. The new call throws the same exception after logging "Copy of Symbol failed for FTCode 1234: 21 bytes needed, source 10 bytes, destination 21 bytes." followed by the exception's own message. With a null OptionType, the entry names OptionType, says that 3 bytes are needed, and shows the source as "(null)".

I pass the FTCode from the feed struct and not from the touchline object. The MsgVersion copy happens among the header fields, and the struct already has its value at that point whatever has been assigned to the touchline so far. The parameters are typed as Array because that is what Buffer.BlockCopy accepts, and Buffer.ByteLength then reports sizes in the same unit as the byte count. The existing null check in front of the MsgVersion copy stays, so an absent version is still skipped without an entry.

The main cost is log volume. A client that polls for an FTCode we never receive will produce one entry per attempt. I could remember which keys have already been reported, but then Get, which only reads the table in these lines, would start writing to shared state, and that is a poor trade for a diagnostic. Successful calls write nothing, and the copy helper adds only a try block on the normal path. If the volume proves annoying, limiting it probably belongs in the logger.

The new entries go through CErrorLog.WriteLog with the same source name and the same last argument, 35, that this class already uses, so they should land beside its existing entries. Some comments have to follow. The class summary says that only CreateKey is static, which stops being true, and the comment on the fixed-length copies should say that a failure is logged before the exception leaves. The summaries of Get and Delete should mention that their -1 results are logged.

A test should pin down the results first: Get and Delete on an unknown FTCode still return -1, including with a null exchange symbol, and neither call throws. It should then convert a struct with a short Symbol and one with a null OptionType, and assert that ArgumentException and ArgumentNullException still come out. If the log can be captured, the test should check that the two -1 causes give different reasons and that the failing field is named. A valid conversion should write no entry at all.

@@ -16,8 +16,9 @@
 namespace TickerPlant_BURSAMALAYSIA
 {
     /// <summary>
-    /// All state is the single table below, and only CreateKey is static, so each instance holds
-    /// its own separate set of details.
+    /// All state is the single table below, so each instance holds its own separate set of
+    /// details. The static members (CreateKey and the private copy and formatting helpers) keep
+    /// no state of their own.
     /// </summary>
     public class CBURSAMALAYSIAFINANCIALFAOTouchlineInfo
     {
@@ -97,7 +98,8 @@
         /// Only FTCode forms the key. The exchange symbol and the caller's touchline object are
         /// passed to the detail's Get method, and whatever that call writes into the object is the
         /// result. Returns -1 when no detail exists for the FTCode or when the detail's Get returns
-        /// -1, and 0 otherwise.
+        /// -1, and 0 otherwise. Both of these -1 results are logged with their own reason, so the
+        /// log tells an unknown FTCode from a detail that could not answer.
         /// </summary>
         public short GetBURSAMALAYSIAFINANCIALFAOTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol, CTickerPlantBURSAMALAYSIATouchline f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline)
         {
@@ -117,18 +119,25 @@
                 if (l__objBURSAMALayAFINANCIALFAOTouchlineDetail != null)
                 {
                     if (-1 == l__objBURSAMALayAFINANCIALFAOTouchlineDetail.GetBURSAMALAYSIAFINANCIALFAOTouchlineDetail(f_nFTCode, f_btExchangeSymbol, f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline))
+                    {
+                        this.LogLookupFailure("GetBURSAMALAYSIAFINANCIALFAOTouchlineInfo()", "The detail returned -1 from its Get.", l_strKey, f_btExchangeSymbol);
                         return -1;
+                    }
                 }
             }
             else
-                return -1;
+            {
+                this.LogLookupFailure("GetBURSAMALAYSIAFINANCIALFAOTouchlineInfo()", "No detail is held for this key.", l_strKey, f_btExchangeSymbol);
+                return -1;
+            }
 
             return 0;
         }
 
         /// <summary>
         /// Returns -1 when no detail exists for the FTCode or when the detail's delete returns -1;
-        /// in the second case the detail stays in the table.
+        /// in the second case the detail stays in the table. Both of these -1 results are logged
+        /// with their own reason.
         /// </summary>
         public short DeleteBURSAMALAYSIAFINANCIALFAOTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol)
         {
@@ -150,7 +159,10 @@
                     // removal. Dropping the key once the count reaches zero means a later
                     // AddOrUpdate for this FTCode starts with a new detail.
                     if (-1 == l__objBURSAMALayAFINANCIALFAOTouchlineDetail.DeleteBURSAMALAYSIAFINANCIALFAOTouchlineDetail(f_nFTCode, f_btExchangeSymbol))
+                    {
+                        this.LogLookupFailure("DeleteBURSAMALAYSIAFINANCIALFAOTouchlineInfo()", "The detail returned -1 from its Delete.", l_strKey, f_btExchangeSymbol);
                         return -1;
+                    }
 
                     // if no more touchlines then remove the detail held under this key
                     if (l__objBURSAMALayAFINANCIALFAOTouchlineDetail.GetDetailHashCount() == 0)
@@ -158,7 +170,10 @@
                 }
             }
             else
-                return -1;
+            {
+                this.LogLookupFailure("DeleteBURSAMALAYSIAFINANCIALFAOTouchlineInfo()", "No detail is held for this key.", l_strKey, f_btExchangeSymbol);
+                return -1;
+            }
 
             return 0;
         }
@@ -182,7 +197,7 @@
             // and the header's m_btMsgVersion must hold at least 11 bytes, or Buffer.BlockCopy
             // throws ArgumentException.
             if (f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.InfoFeedMsgHeader.MsgVersion != null)
-                Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 11);
+                CopyFeedBytes("MsgVersion", f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.FTCode, f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.InfoFeedMsgHeader.MsgVersion, f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 11);
 
             f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_nAskRate = f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.AskRate;
             f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_nAskVolume = f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.AskVolume;
@@ -213,10 +228,11 @@
             f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_objTickerPlantBURSAMALAYSIAOHLC.m_nCloseRate = f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.InfoFeedBURSAMALAYSIAOHLC.CloseRate;
 
             // These fixed-length copies of 21, 3 and 21 bytes have no null check. Each source and
-            // destination array must exist and be at least that long, or Buffer.BlockCopy throws.
-            Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.Symbol, 0, f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_btSymbol, 0, 21);
-            Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.OptionType, 0, f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_btOptionType, 0, 3);
-            Buffer.BlockCopy(f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.ExchangeSymbol, 0, f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_btExchangeSymbol, 0, 21);
+            // destination array must exist and be at least that long; otherwise CopyFeedBytes logs
+            // the field and the exception from Buffer.BlockCopy goes on to the caller.
+            CopyFeedBytes("Symbol", f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.FTCode, f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.Symbol, f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_btSymbol, 21);
+            CopyFeedBytes("OptionType", f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.FTCode, f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.OptionType, f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_btOptionType, 3);
+            CopyFeedBytes("ExchangeSymbol", f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.FTCode, f_stInfoFeedBURSAMALAYSIAFINANCIALFAOTouchline.ExchangeSymbol, f_objTickerPlantBURSAMALAYSIAFINANCIALFAOTouchline.m_btExchangeSymbol, 21);
 
             return 0;
         }
@@ -258,5 +274,87 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Writes one log entry for a Get or Delete that is about to return -1. The key carries
+        /// the FTCode, as in "50|3|1234". The number of details held shows whether only this key
+        /// is missing or the whole table is empty.
+        /// </summary>
+        private void LogLookupFailure(string f_strFunction, string f_strReason, string f_strKey, byte[] f_btExchangeSymbol)
+        {
+            string l_strMessage = f_strReason
+                + " Key: " + f_strKey
+                + ", ExchangeSymbol: " + DescribeExchangeSymbol(f_btExchangeSymbol)
+                + ", details held: " + this.m_objBURSAMALAYSIAFINANCIALFAOTouchlineInfoHashtable.Count.ToString();
+
+            CErrorLog.WriteLog("BURSAMALAYSIATouchlineInfo.cs", f_strFunction, l_strMessage, 35);
+        }
+
+        /// <summary>
+        /// Copies f_nCount bytes from the start of a feed array to the start of a touchline array.
+        /// When an array is null or too short, the field, the FTCode and both sizes are logged and
+        /// the exception from Buffer.BlockCopy is passed on unchanged.
+        /// </summary>
+        private static void CopyFeedBytes(string f_strFieldName, int f_nFTCode, Array f_objSource, Array f_objDestination, int f_nCount)
+        {
+            try
+            {
+                Buffer.BlockCopy(f_objSource, 0, f_objDestination, 0, f_nCount);
+            }
+            catch (ArgumentException l_objException)
+            {
+                // ArgumentNullException derives from ArgumentException, so null arrays also
+                // arrive here.
+                string l_strMessage = "Copy of " + f_strFieldName
+                    + " failed for FTCode " + f_nFTCode.ToString()
+                    + ": " + f_nCount.ToString() + " bytes needed, source " + DescribeByteLength(f_objSource)
+                    + ", destination " + DescribeByteLength(f_objDestination)
+                    + ". " + l_objException.Message;
+
+                CErrorLog.WriteLog("BURSAMALAYSIATouchlineInfo.cs", "ConvertStructToClassInfo()", l_strMessage, 35);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size of an array for a log entry, such as "21 bytes", or "(null)".
+        /// </summary>
+        private static string DescribeByteLength(Array f_objArray)
+        {
+            if (f_objArray == null)
+                return "(null)";
+
+            return Buffer.ByteLength(f_objArray).ToString() + " bytes";
+        }
+
+        /// <summary>
+        /// Gives the exchange symbol as quoted text for a log entry, or "(null)". Reading stops at
+        /// the first zero byte, and bytes outside printable ASCII become '?' so that the entry
+        /// stays on one line.
+        /// </summary>
+        private static string DescribeExchangeSymbol(byte[] f_btExchangeSymbol)
+        {
+            if (f_btExchangeSymbol == null)
+                return "(null)";
+
+            System.Text.StringBuilder l_objText = new System.Text.StringBuilder("'");
+            foreach (byte l_btValue in f_btExchangeSymbol)
+            {
+                if (l_btValue == 0)
+                    break;
+
+                if (l_btValue >= 0x20 && l_btValue <= 0x7E)
+                    l_objText.Append((char)l_btValue);
+                else
+                    l_objText.Append('?');
+            }
+            l_objText.Append('\'');
+
+            return l_objText.ToString();
+        }
+
+        #endregion
     }
 }
